When the DPI changes, a window's width and height are rescaled so that it keeps its size on the screen, but its minimum and maximum sizes stay as they were. A window near its minimum therefore comes out too large, and one near its maximum too small. A minimum larger than the allowed share of the working area also defeats the fitting, and can even enlarge the window. Size limits should follow the scale. A minimum that does not fit should give way only while it does not fit, minimums set later by the application should be respected, and windows should be positioned by a size no smaller than their minimum.

The class treats window sizes as pixel sizes: when the scale goes up, the number of device-independent units goes down by the same ratio, so the window covers the same pixels. RescaleWindow does this for the size it reads from the window, but nothing there touches MinWidth, MinHeight, MaxWidth or MaxHeight. Those four values are in the same units as Width and Height, and WPF applies them over whatever size is set. Leaving them alone means the limits effectively grow or shrink in pixels while the window is supposed to stand still.

A concrete case shows it. Take a window with Width 1000 and MinWidth 900, going from scale 1 to scale 1.25. The rescaled width is 800, but the minimum is still 900, so the window is held at 900 units, which is 1125 pixels instead of 1000. The maximum fails in the opposite direction: going from 1.25 to 1 with Width 800 and MaxWidth 900, the width should become 1000, but the window is capped at 900.

ClampWindowToWorkingArea has a related weakness. It computes the largest permitted width as the working area times the fill fraction, and when the window is wider than that it sets the larger of this value and MinWidth. Suppose the permitted width is 700 in the first example. The width of 800 exceeds it, so the method assigns the larger of 700 and 900, and a method documented as shrinking the window turns 800 into 900. The same expression exists for the height.

The clamp also misses a window whose set width is already small enough but whose minimum is not. With Width 650, MinWidth 900 and a permitted 700, the comparison of 650 against 700 does nothing at all, although the window is shown at 900. So the fix cannot sit only inside the branch that assigns Width; the minimum itself has to be brought within the permitted size before the width is looked at.

Rescaling the limits is the easy half. I apply the same ratio to them as to the sizes, through a small static helper that takes a Size and sits beside RescaleWidth and RescaleHeight, reusing both. An unset maximum is infinite in WPF, and infinity multiplied and divided by finite scales remains infinite, so it needs no special branch. In the first example the minimum becomes 720, the width of 800 is above it, and the window is again 1000 pixels wide.

Lowering the minimum to fit the working area needs more care, because it loses information. If I simply overwrote MinWidth with 700, a later move back to a roomier screen would rescale 700 and the application's real minimum would be gone for good. So the wrapper has to remember the minimum the window asks for at the current scale, separately from the one it has set on the window. Every rescale then works on the remembered value, and the reduction is recomputed from it each time.

Remembering raises a question of ownership. An application may assign a new MinWidth after the wrapper has reduced it, and that assignment should win. I keep the value last applied as well: if the window still carries it, the remembered minimum is current; if it carries anything else, the owner has changed it and the window's value becomes the wanted one. Width and height are compared independently, so changing one does not disturb the other. The one ambiguous case is an owner assigning exactly the reduced value, which looks like no change; I accept that.

Both remembered sizes can start as the default Size of zero by zero. A window with no minimum has MinWidth 0, which matches the applied 0 and yields a wanted 0, and a window with a minimum differs from 0 and so supplies its own value. That avoids a separate initialised flag and any capture in the constructor, where the window may not yet have its final settings.

Following the example through, with a permitted width of 700 at scale 1.25, the wanted minimum is 720, the applied one is 700, and the window ends at 700. Going back to scale 1 on a screen that permits 1200, the wanted minimum is 900 again and fits, so MinWidth is 900. The width is rescaled from 700 to 875. WPF shows the window at 900 because of the minimum, which is the behaviour its owner asked for.

That last state exposes one more detail in the clamp. It takes the set Width or Height as the extent of the window when checking whether it overhangs, for instance in the test of Top plus height against the bottom of the working area. If the set height is below the minimum, the window is really taller than the check believes and can hang over the edge. I therefore raise the measured extent to the minimum before it is used. Since the applied minimum never exceeds the permitted size, this cannot by itself trigger a shrink.

Order matters in RescaleWindow. The current width and height must be read first, because a window sized to its content reports its actual size, and changing the limits could alter that before it is read. After the reads, the limits go in before the new sizes, so that neither an old minimum nor an old maximum stands in the way of the size about to be set. The rescale still ends in the clamp, which recomputes the reduction from the remembered minimum and arrives at the same value.

I considered leaving the limits alone and only ignoring MinWidth in the clamp, by assigning the permitted size directly. That changes the Width property and nothing on the screen, since WPF would go on enforcing the minimum. Clearing the minimum whenever it does not fit would work visually, but would let the user drag the window down to nothing. Reducing it to the permitted size keeps as much of the owner's intent as the screen allows.

Assigning MinWidth from code can displace a binding on that property, so I write each limit only when its value differs. A window whose minimum fits and whose scale does not change keeps its limits untouched. The remembered sizes are stored after the window has been written, so that if a resize handler leads back into the clamp, the outer call has the last word. The manager already calls RescaleWindow and ClampWindowToWorkingArea, and their signatures stay as they are, so it needs no change.

Tests should pin the minimum at 720 and the width at 800 for the 1 to 1.25 case, and an infinite maximum staying infinite. They should also check that an oversized minimum is reduced by the clamp and comes back when there is room, and that a minimum assigned in between survives instead of being replaced. A set height below the minimum near the bottom edge covers positioning. Exact equality after a round trip of scales deserves a small tolerance, because the ratios are floating point.

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// Keeps one window of the <see cref="WindowScaleManager"/> sized for the current DPI and inside
-    /// the working area. Window sizes are taken as pixel sizes, so a DPI change rescales them to
-    /// keep the window the same size on the screen.
+    /// the working area. Window sizes and size limits are taken as pixel sizes, so a DPI change
+    /// rescales them to keep the window the same size on the screen. A minimum size too large for
+    /// the working area is reduced, but only for as long as it does not fit.
     /// </summary>
     public class WindowScaleWrapper
     {
+        /// <summary>
+        /// The minimum size at the current scale, before the working area reduces it.
+        /// </summary>
+        private Size _wantedMinimumSize;
+
+        /// <summary>
+        /// The minimum size last applied to the window. If the window has another one, its owner
+        /// has set it since, and it replaces the wanted one.
+        /// </summary>
+        private Size _appliedMinimumSize;
+
         public WindowScaleWrapper(Window window)
         {
             Window = window ?? throw new ArgumentNullException(nameof(window));
@@ -38,6 +50,16 @@
         public static double RescaleHeight(double height, DpiScale oldDpiScale, DpiScale newDpiScale)
         {
             return height * oldDpiScale.DpiScaleY / newDpiScale.DpiScaleY;
+        }
+
+        /// <summary>
+        /// Rescales both dimensions; an infinite one, such as an unset maximum, stays infinite.
+        /// </summary>
+        public static Size RescaleSize(Size size, DpiScale oldDpiScale, DpiScale newDpiScale)
+        {
+            return new Size(
+                RescaleWidth(size.Width, oldDpiScale, newDpiScale),
+                RescaleHeight(size.Height, oldDpiScale, newDpiScale));
         }
 
         /// <summary>
@@ -105,13 +127,17 @@
 
         /// <summary>
         /// With saveWidthAndHeight, a window sized to its content gets its rescaled actual size as
-        /// a fixed size; otherwise only set sizes are rescaled.
+        /// a fixed size; otherwise only set sizes are rescaled. The minimum and maximum size are
+        /// rescaled in both cases.
         /// </summary>
         public void RescaleWindow(DpiScale oldDpiScale, DpiScale newDpiScale, bool saveWidthAndHeight)
         {
             var width = double.IsNaN(Window.Width) && saveWidthAndHeight ? Window.ActualWidth : Window.Width;
             var height = double.IsNaN(Window.Height) && saveWidthAndHeight ? Window.ActualHeight : Window.Height;
 
+            // The limits go first, so that the old ones do not hold the window back from its new size.
+            RescaleSizeLimits(oldDpiScale, newDpiScale);
+
             if (!double.IsNaN(width) && width > 0)
             {
                 Window.Width = RescaleWidth(width, oldDpiScale, newDpiScale);
@@ -137,25 +163,27 @@
 
         /// <summary>
         /// Shrinks the window to at most <see cref="WindowScaleManager.WorkingAreaFillSizeFraction"/>
-        /// of the working area and moves it back inside it.
+        /// of the working area, reducing a minimum size that is larger than that, and moves it back
+        /// inside it.
         /// </summary>
         public void ClampWindowToWorkingArea()
         {
-            var maximumWidth = WindowScaleManager.CurrentWorkingAreaWidth * WindowScaleManager.WorkingAreaFillSizeFraction;
-            var maximumHeight = WindowScaleManager.CurrentWorkingAreaHeight * WindowScaleManager.WorkingAreaFillSizeFraction;
-
-            var width = double.IsNaN(Window.Width) ? Window.ActualWidth : Window.Width;
-            var height = double.IsNaN(Window.Height) ? Window.ActualHeight : Window.Height;
-
-            if (width > maximumWidth)
-            {
-                Window.Width = Math.Max(maximumWidth, Window.MinWidth);
+            var fillSize = GetFillSize();
+            ApplyMinimumSize(GetWantedMinimumSize());
+
+            // A window set smaller than its minimum size is still shown at the minimum size.
+            var width = Math.Max(double.IsNaN(Window.Width) ? Window.ActualWidth : Window.Width, Window.MinWidth);
+            var height = Math.Max(double.IsNaN(Window.Height) ? Window.ActualHeight : Window.Height, Window.MinHeight);
+
+            if (width > fillSize.Width)
+            {
+                Window.Width = fillSize.Width;
                 width = Window.Width;
             }
 
-            if (height > maximumHeight)
-            {
-                Window.Height = Math.Max(maximumHeight, Window.MinHeight);
+            if (height > fillSize.Height)
+            {
+                Window.Height = fillSize.Height;
                 height = Window.Height;
             }
 
@@ -169,6 +197,60 @@
             if (!double.IsNaN(Window.Top) && Window.Top + height > workArea.Bottom)
             {
                 Window.Top = Math.Max(workArea.Top, workArea.Bottom - height);
+            }
+        }
+
+        private static Size GetFillSize()
+        {
+            return new Size(
+                WindowScaleManager.CurrentWorkingAreaWidth * WindowScaleManager.WorkingAreaFillSizeFraction,
+                WindowScaleManager.CurrentWorkingAreaHeight * WindowScaleManager.WorkingAreaFillSizeFraction);
+        }
+
+        /// <summary>
+        /// The minimum size the window asks for, also while a reduced one is applied to it.
+        /// </summary>
+        private Size GetWantedMinimumSize()
+        {
+            return new Size(
+                Window.MinWidth == _appliedMinimumSize.Width ? _wantedMinimumSize.Width : Window.MinWidth,
+                Window.MinHeight == _appliedMinimumSize.Height ? _wantedMinimumSize.Height : Window.MinHeight);
+        }
+
+        private void ApplyMinimumSize(Size wantedSize)
+        {
+            var fillSize = GetFillSize();
+            var minimumWidth = Math.Min(wantedSize.Width, fillSize.Width);
+            var minimumHeight = Math.Min(wantedSize.Height, fillSize.Height);
+
+            if (Window.MinWidth != minimumWidth)
+            {
+                Window.MinWidth = minimumWidth;
+            }
+
+            if (Window.MinHeight != minimumHeight)
+            {
+                Window.MinHeight = minimumHeight;
+            }
+
+            _wantedMinimumSize = wantedSize;
+            _appliedMinimumSize = new Size(Window.MinWidth, Window.MinHeight);
+        }
+
+        private void RescaleSizeLimits(DpiScale oldDpiScale, DpiScale newDpiScale)
+        {
+            ApplyMinimumSize(RescaleSize(GetWantedMinimumSize(), oldDpiScale, newDpiScale));
+
+            var maximumSize = RescaleSize(new Size(Window.MaxWidth, Window.MaxHeight), oldDpiScale, newDpiScale);
+
+            if (Window.MaxWidth != maximumSize.Width)
+            {
+                Window.MaxWidth = maximumSize.Width;
+            }
+
+            if (Window.MaxHeight != maximumSize.Height)
+            {
+                Window.MaxHeight = maximumSize.Height;
             }
         }
     }
